A match row that receives a second record can keep pieces of the first. An empty side still remembers the earlier player, so its detail handler opens that person's cards. A group value other than "1" or "2" leaves the old win or lost label alone. A slow head picture can land on the wrong player. Each row should show only its latest record: no group label for other values, and a head hidden until its own picture arrives. Detail on an empty side should open nothing, and detail or play should use the record present at the click.

Init is written as if it runs once on a fresh object. It stores the record in m_JsData, then fills a side only if that side's object has a non-zero Count. Anything it doesn't write on a given run stays as the previous run left it. For a first record that is mostly harmless. For a second one, the row becomes a mix of two matches.

The uid fields are the plainest case. Their own comment says they are set only when a player is found and otherwise keep the earlier value, null at first. Suppose the first record has a win player with Uid "1001" and the second has an empty win object. Under the present lines m_strUidLeft is still "1001" after the second Init, and OnClickDetail_Left passes "1001" to the card-group layer. With the uids cleared at the top of Init, the field is null after the second run and the handler has nothing to open.

That raises the question of what a detail click on an empty side should do. Today, on a row whose first record has an empty side, the handler still creates the layer and passes null as the uid. A card group without a player means nothing, so I want the click to do nothing. Null is already the starting value of those fields, which makes it the natural mark for "no player here", and no extra flag is needed.

The group labels have the same weakness in another form. The code compares Group with "1" and then "2", and there is no final branch. If the first record has Group "1" the win label goes on; if the next has Group "0", neither branch runs and the win label stays on beside a player it doesn't describe. Setting each label from its own comparison settles it: for "0" both comparisons are false and both labels go off. For "1" and "2" the outcome is exactly what it is now.

This does alter a first Init too. With some other Group value, the labels now keep whatever state the object starts in; afterwards they are both hidden. I think that is right, since a label claiming a group the record doesn't carry is wrong on any run, but it is a visible difference and the request has to say so.

The head picture is the subtlest part, because it arrives through a callback. The present lambda assigns its texture to m_texLeft or m_texRight whenever it fires, without asking whether the row still shows that player. If Init asks for player A's head and then, for a second record, player B's, and B's load finishes first, A's callback runs last and leaves A's face above B's name. Nothing corrects it afterwards.

To tell the requests apart I count the Init runs. Each load remembers the count at the time it was made, and the callback returns if the count has moved on. In the example, A's request carries 1 and B's carries 2; when A's texture arrives the counter is 2, so it is dropped. Comparing uids instead would be weaker: the same player can appear in two records in a row, and a check by uid would need a side-specific field inside shared code. The counter covers both sides at once, including a side that is empty in the later record.

Dropping late pictures still leaves the gap before the right one arrives, during which the earlier face would sit next to the new name. I could set mainTexture to null for that time, but how a texture widget draws without a texture is probably a matter for the UI library version, and it might show as a blank block. Disabling the widget and enabling it again once the texture is assigned avoids that question. If the callback fires immediately inside the load call, the order still works: disable, assign, enable.

The cost is that a head whose load never calls back stays hidden, where now the row would keep whatever texture it had. When the callback does come but the object isn't a Texture, the cast gives null as it does today, and the widget is enabled again with that null. I don't try to improve on that; choosing a fallback picture is a separate decision.

The click handlers have a timing hole of their own. Both detail handlers read the uid field inside the layer callback, and OnClickPlay reads m_JsData["Video"] there as well. If layer creation is asynchronous, which the callback shape suggests, an Init between the click and the callback makes the layer open for a record the player didn't choose. Passing the uid as an argument fixes it at the click, and reading the video text into a local before CreateLayer does the same for play. The tournament type stays where it is, read in the callback, because it belongs to the tournament and not to the row.

Reading Video early has one side effect: if the field is missing, the failure comes before the battle layer is created and not after. I prefer that order, since there is then no half-opened battle left behind, and a record that has the field is replayed with the same text as now.

As for the shape of the code, the left and right sides are copies of each other, and each of these fixes would have to be written twice. I'd rather have the head loading, the group labels and the card-group opening each in one private method that takes the player object or uid and the widgets to fill. I stop short of folding the whole side into a single method: it would need a long parameter list of person, placeholder, name, head and label objects, and the parts left in Init are simple assignments that are already correct. The public fields and Init's signature stay, so any wiring of those fields in a prefab should keep working.

The comments have to follow. The uid comment describes precisely the behaviour that goes away, and the group comment says other values leave the labels in their previous state, which will be false. The header comment should also state that Init may run again and that an empty side opens nothing, because that is now something a caller can rely on. One thing still to check is that the group labels and head widgets sit under the person objects; if they do, hiding the person covers them for an empty side.

A test should run Init twice on one row. It should pin that a left Uid "1001" followed by an empty win object opens no card group, that Group "1" followed by "0" leaves both labels inactive, and that "1" and "2" still select one label each. With a loader whose callbacks can be released by hand, releasing B before A must leave B's texture in place, and the head must be disabled until B's arrives. Finally, a play click followed by another Init before the layer callback must start the first record's Video.

@@ -3,7 +3,9 @@
  * and the right side from Record.lose, and shows a placeholder for a side whose object is empty.
  * Init keeps the whole record and each side's uid in fields that the detail and play handlers read
  * later, so Init has to run before those handlers. The detail handlers open a card-group layer for
- * the stored uid, and the play handler opens a battle layer that replays the record's Video field.
+ * the stored uid and do nothing for an empty side, and the play handler opens a battle layer that
+ * replays the record's Video field. Init may run again on the same item for another record: nothing
+ * of the earlier record stays on show, and a head picture still loading for it is dropped.
  */
 using UnityEngine;
 using LitJson;
@@ -27,11 +29,16 @@
 	public GameObject m_objPlayButton;
 	
 	/// <summary>
-	/// Set only when Init finds a player on that side, so otherwise it keeps its earlier value,
-	/// which is null at first.
+	/// Belongs to the record of the latest Init, and is null while that side has no player.
 	/// </summary>
 	string m_strUidLeft;
 	string m_strUidRight;
+	
+	/// <summary>
+	/// Goes up with every Init, so that a head picture requested for an earlier record can be
+	/// told apart when it arrives.
+	/// </summary>
+	int m_nInitSerial;
 	
 	/// <summary>
 	/// Kept by Init so that OnClickPlay can read the "Video" field later.
@@ -41,6 +48,9 @@
 	public void Init(JsonData data)
 	{
 		m_JsData= data;
+		m_nInitSerial++;
+		m_strUidLeft = null;
+		m_strUidRight = null;
 		// A win object with Count 0 means no player on this side, so the "none" object is shown
 		// instead of the person.
 		if(data["Record"]["win"].Count!= 0 )
@@ -48,24 +58,10 @@
 			m_objLeftPerson.SetActive(true);
 			m_objLeftNone.SetActive(false);
 			m_labelLeftName.text = data["Record"]["win"]["NickName"].ToString();
-			ResourceSystem.Load(Common.GetCardHeadPath(data["Record"]["win"]["Avatar"].ToString(),data["Record"]["win"]["Sex"].ToString()),
-			                    (UnityEngine.Object texture)=>{
-				m_texLeft.mainTexture = texture as Texture;
-			});
+			LoadHead(data["Record"]["win"],m_texLeft);
 			m_strUidLeft = data["Record"]["win"]["Uid"].ToString();
 			
-			// Group "1" shows the win label and "2" the lost label; any other value leaves both
-			// labels in their previous state.
-			if(data["Record"]["win"]["Group"].ToString()=="1")
-			{
-				m_lbGroupWinLeft.gameObject.SetActive(true);
-				m_lbGroupLostLeft.gameObject.SetActive(false);
-			}
-			else if(data["Record"]["win"]["Group"].ToString()=="2")
-			{
-				m_lbGroupWinLeft.gameObject.SetActive(false);
-				m_lbGroupLostLeft.gameObject.SetActive(true);
-			}
+			ShowGroup(data["Record"]["win"],m_lbGroupWinLeft,m_lbGroupLostLeft);
 		}
 		else
 		{
@@ -78,22 +74,10 @@
 			m_objRightPerson.SetActive(true);
 			m_objRightNone.SetActive(false);
 			m_labelRightName.text = data["Record"]["lose"]["NickName"].ToString();
-			ResourceSystem.Load(Common.GetCardHeadPath(data["Record"]["lose"]["Avatar"].ToString(),data["Record"]["lose"]["Sex"].ToString()),
-			                    (UnityEngine.Object texture)=>{
-				m_texRight.mainTexture = texture as Texture;
-			});
+			LoadHead(data["Record"]["lose"],m_texRight);
 			m_strUidRight = data["Record"]["lose"]["Uid"].ToString();
 			
-			if(data["Record"]["lose"]["Group"].ToString()=="1")
-			{
-				m_lbGroupWinRight.gameObject.SetActive(true);
-				m_lbGroupLostRight.gameObject.SetActive(false);
-			}
-			else if(data["Record"]["lose"]["Group"].ToString()=="2")
-			{
-				m_lbGroupWinRight.gameObject.SetActive(false);
-				m_lbGroupLostRight.gameObject.SetActive(true);
-			}
+			ShowGroup(data["Record"]["lose"],m_lbGroupWinRight,m_lbGroupLostRight);
 		}
 		else
 		{
@@ -124,19 +108,24 @@
 	
 	void OnClickDetail_Left()
 	{
-		UISystem.Instance.CreateLayer("Arena/Tournament/TournamentCardGroupInterface",(GameObject obj)=>{
-			TournamentCardGroupInterface card = obj.GetComponent<TournamentCardGroupInterface>();
-			// Passes the uid saved by Init for the left side.
-			card.Init(m_strUidLeft,
-			          Singleton<TournamentLogicData>.Instance.type,
-			          true);
-		});
+		OpenCardGroup(m_strUidLeft);
 	}
 	void OnClickDetail_Right()
 	{
+		OpenCardGroup(m_strUidRight);
+	}
+	
+	/// <summary>
+	/// Opens the card group of one player. A side without a player has no uid and opens nothing.
+	/// </summary>
+	void OpenCardGroup(string strUid)
+	{
+		if(strUid == null)
+			return;
+		
 		UISystem.Instance.CreateLayer("Arena/Tournament/TournamentCardGroupInterface",(GameObject obj)=>{
 			TournamentCardGroupInterface card = obj.GetComponent<TournamentCardGroupInterface>();
-			card.Init(m_strUidRight,
+			card.Init(strUid,
 			          Singleton<TournamentLogicData>.Instance.type,
 			          true);
 		});
@@ -144,11 +133,40 @@
 	
 	void OnClickPlay()
 	{
+		// Taken at the click, because Init may bring another record before the layer is ready.
+		string strVideo = m_JsData["Video"].ToString();
 		UISystem.Instance.CreateLayer("Battle/BattleGround",(GameObject layer)=>{
 			BattleGround battleGround = layer.GetComponent<BattleGround>();
-			// Replays the Video field of the record kept by Init.
-			battleGround.StartStageRecord(m_JsData["Video"].ToString(),OnBattleResult);
+			battleGround.StartStageRecord(strVideo,OnBattleResult);
 		});
+	}
+	
+	/// <summary>
+	/// Loads the head picture of one player. The widget is hidden until the picture arrives, so
+	/// the head of an earlier record never stands next to the new name.
+	/// </summary>
+	void LoadHead(JsonData player,UITexture texHead)
+	{
+		int nSerial = m_nInitSerial;
+		texHead.enabled = false;
+		ResourceSystem.Load(Common.GetCardHeadPath(player["Avatar"].ToString(),player["Sex"].ToString()),
+		                    (UnityEngine.Object texture)=>{
+			// Init has run again since the request, so this picture belongs to an earlier record.
+			if(nSerial != m_nInitSerial)
+				return;
+			texHead.mainTexture = texture as Texture;
+			texHead.enabled = true;
+		});
+	}
+	
+	/// <summary>
+	/// Group "1" shows the win label and "2" the lost label; any other value hides both.
+	/// </summary>
+	void ShowGroup(JsonData player,StringIDLabel lbWin,StringIDLabel lbLost)
+	{
+		string strGroup = player["Group"].ToString();
+		lbWin.gameObject.SetActive(strGroup=="1");
+		lbLost.gameObject.SetActive(strGroup=="2");
 	}
 	
 	void OnBattleResult(bool bWin,LitJson.JsonData result)
